The logger opens files by hand and relies on explicit Flush and Close calls. If anything throws between opening and closing, for example a null topic passed to LogMessage, the file handle stays open until garbage collection. A later log call can then fail to open log.txt, and the same applies to logparam.txt in the level read and save paths. The first LogMessage overload also mixes a `using` declaration with a redundant Flush and Close. Every file the logger touches should be released reliably, the code should read the same way throughout, and the written output should stay the same.

There are four places where this class opens a file. ReadLv creates a StreamReader for logparam.txt and calls sr.Close() only after ReadLine and the parse. SaveLv creates a StreamWriter with append set to false, writes the level, then calls Flush and Close before returning true. The format overload of LogMessage already declares its writer with `using`, but it still calls Flush and Close at the end. The plain overload opens log.txt without `using` and closes it by hand after the four writes.

The weakness is in the manual pairs. If any call between the constructor and Close throws, the reader or writer is abandoned. The plain overload calls logClass.ToString(), so a null topic throws a NullReferenceException after the writer is already open. The append handle on log.txt then stays open until a finalizer runs, and the next LogMessage call that opens log.txt for writing can hit a sharing violation. ReadLv and SaveLv swallow their exceptions, so a failure there never propagates, but it still leaves the handle open. In the format overload the explicit Close is redundant because the `using` declaration already disposes the writer. The two overloads also end differently, which makes it harder to see which one is actually safe.

I want every one of these objects to be scoped by `using`. The file already uses the C# 8 `using` declaration form in the format overload, so I use that form in all four places instead of the block form. It needs no extra nesting and matches what is already there. Dispose on a StreamWriter flushes and closes it, so the explicit Flush and Close calls can all go. I am not considering a finally block with a null check. It is the older, noisier version of what `using` already expresses.

In ReadLv and SaveLv the declaration sits inside the try block, so the object is disposed when control leaves that block, before any catch runs. In SaveLv this matters for the result. The final flush now happens during disposal rather than in an explicit Flush call. If it throws, for example on a full disk, the exception still falls into the existing catch and the method returns false, as it does today. SetLv keeps its contract: Level changes in memory first, and the boolean reports only the file write. The file is still truncated on open, so its contents after a failed save are no worse than before.

Exceptions still propagate out of both LogMessage overloads unchanged. The difference is that the handle is released on the way out. There is one visible side effect. When the topic is null, the timestamp and level are already buffered, and disposal now flushes them, so log.txt gets a partial "time,level," fragment without a newline. The next entry then continues on that same line. The format overload already behaves this way today because its `using` disposes in the same situation. The plain overload now matches it instead of silently dropping the buffer and holding the file.

Take the sequence the program already relies on. SetLv(1) stores 1 and writes "1" to logparam.txt. LogMessage("main", 1, "温度 {0}", 5) appends a line ending in ",1,main,温度 5". The level 2 call returns early. LogMessage("main", 0, "error") appends a line ending in ",0,main,error". All of this is identical before and after. Now take LogMessage(null, 0, "x") followed by LogMessage("main", 0, "error"). Today the first call throws with log.txt still open, so the second may fail to open the file depending on garbage collection timing. After the change the first call still throws, but the handle is gone and the second call appends normally, with its entry following the flushed fragment.

Nothing else has to change. The method signatures, the file names, the GB2312 encoding, the append flags and the comma-separated format all stay. I keep the Encoding.GetEncoding calls where they are and do not move them to a static field. A failing lookup during type initialization would break the whole class instead of just the one call, which is what happens today.

A test should check that, after a LogMessage call that throws on a null topic, a following LogMessage call succeeds and its text appears in log.txt. It should also check that SetLv still returns true and that ReadLv picks up the saved value. The existing check that levels above the threshold are skipped and levels at or below it are written should keep passing unchanged.

@@ -40,7 +40,8 @@
             // Any exception, such as a missing file, is swallowed and Level keeps its value.
             try
             {
-                StreamReader sr = new StreamReader("logparam.txt", System.Text.Encoding.GetEncoding("GB2312"));
+                // The reader is released when the try block is left, even if ReadLine throws.
+                using StreamReader sr = new StreamReader("logparam.txt", System.Text.Encoding.GetEncoding("GB2312"));
                 string line = sr.ReadLine();
                 int new_lv = 0;
                 // An empty or non-numeric first line leaves Level unchanged; any integer is
@@ -49,7 +50,6 @@
                 {
                     Level = new_lv;
                 }
-                sr.Close();
             }
             catch
             {
@@ -65,10 +65,10 @@
             try
             {
                 // Append is false, so the file is overwritten and holds only the current level.
-                StreamWriter sw = new StreamWriter("logparam.txt", false, System.Text.Encoding.GetEncoding("GB2312"));
+                // Disposing the writer flushes it; a failure there is still caught and reported
+                // as false.
+                using StreamWriter sw = new StreamWriter("logparam.txt", false, System.Text.Encoding.GetEncoding("GB2312"));
                 sw.WriteLine(Level.ToString());
-                sw.Flush();
-                sw.Close();
                 return true;
             }
             catch
@@ -106,8 +106,6 @@
             sw.Write(logClass.ToString() + ",");
             // This applies composite formatting, so literal braces in format must be doubled.
             sw.WriteLine(format, args);
-            sw.Flush();
-            sw.Close();
         }
 
         /// <summary>
@@ -121,15 +119,14 @@
             if (level > Level)
                 return;
 
-            StreamWriter sw = new StreamWriter("log.txt", true, System.Text.Encoding.GetEncoding("GB2312"));
+            // Disposing the writer flushes and closes log.txt, even if a write below throws.
+            using StreamWriter sw = new StreamWriter("log.txt", true, System.Text.Encoding.GetEncoding("GB2312"));
             String now = DateTime.Now.ToString();
             sw.Write(now + ",");
             sw.Write(level.ToString() + ",");
             sw.Write(logClass.ToString() + ",");
             // The text is written as-is, so braces need no escaping in this overload.
             sw.WriteLine(format);
-            sw.Flush();
-            sw.Close();
         }
     }
 
